When a URL in a notice body ends with a closing bracket that belongs to the address, such as one ending in manual_(v2), the link loses that last bracket and points to the wrong page. Such a URL should stay whole, while a bracket or other punctuation that merely follows a URL in the sentence should still be left out of the link.

UrlPattern takes everything from the scheme to the next whitespace, and Split then calls TrimEnd with TrailingPunctuation, which holds the full stop, the comma, the closing parenthesis, the closing square bracket and the closing angle bracket. TrimEnd looks only at the characters on the end and never asks whether a bracket was opened earlier in the same URL. A closing parenthesis that is part of the address is therefore treated just like one that closes a remark around it. NoticeDetailWindow builds its text from the segments Split returns, so the reader most likely gets a link that looks nearly right and opens the wrong address.

Taking the brackets out of TrailingPunctuation would be the shortest remedy, but it breaks the opposite case: a URL written inside parentheses would swallow the bracket that closes the sentence. Tightening the regular expression is no better, because pairing brackets there makes the pattern hard to read. The useful evidence is inside the matched text itself. If it has at least as many opening brackets of that kind as closing ones, the last closing bracket has a partner and belongs to the URL. If there are more closing ones, the last is surplus and goes. I keep the character set as it is and trim one character at a time, asking that question whenever the end is a parenthesis or square bracket.

Take a match ending in manual_(v2) followed by a comma. Today both the comma and the parenthesis go, leaving a link that ends in manual_(v2. With the new rule the comma goes, the counts are one and one, and the link ends in manual_(v2). Now wrap the same address in parentheses with a full stop after it, so the match ends in manual_(v2)). and the first opening parenthesis lies before the match. Today three characters are lost. With the new rule the full stop goes, then one parenthesis because there are two closing against one opening, and trimming stops with the address intact.

The count has to be taken again after each removal, since removing one surplus bracket can make the rest balance. The closing angle bracket has no pairing rule and is still always trimmed, as are the full stop and comma. A URL with no opening bracket gives the same result as before. One limit remains: a bracketed remark typed directly against a URL without a space is already captured by the match, and its closing bracket now stays in the link too. The link is wrong either way in that case, so I accept it.

The returned text is still a prefix of the match, so the suffix can go on being kept as text and no body character is lost. The two comments that say trailing punctuation is removed need the exception spelled out. Tests should pin down a paired parenthesis, a paired square bracket, the wrapped address with its full stop, and an unpaired closing bracket that is still trimmed, and should check each time that the joined segments equal the body.

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// NoticeItem 본문 속 HTTP/HTTPS URL 을 클릭 가능한 조각으로 나누기 위해 본문을 분할하는 유틸.
-/// URL 끝에 붙은 문장부호는 URL 에서 떼어 텍스트 조각으로 둔다.
+/// URL 끝에 붙은 문장부호는 URL 에서 떼어 텍스트 조각으로 둔다. 단, URL 안에서 짝이 맞는 닫는 괄호는 URL 에 남긴다.
 /// </summary>
 public static class NoticeBodyLinks
 {
@@ -29,8 +29,32 @@
     private static readonly System.Text.RegularExpressions.Regex UrlPattern =
         new(@"https?://\S+", System.Text.RegularExpressions.RegexOptions.Compiled);
 
-    /// <summary>URL 끝에서 떼어낼 문장부호.</summary>
+    /// <summary>URL 끝에서 떼어낼 문장부호. ')' 와 ']' 는 URL 안에 짝이 없을 때만 떼어낸다.</summary>
     private static readonly char[] TrailingPunctuation = { '.', ',', ')', ']', '>' };
+
+    /// <summary>URL 끝의 문장부호를 떼어낸다. 짝이 맞는 닫는 괄호를 만나면 멈춘다.</summary>
+    private static string TrimTrailingPunctuation(string raw)
+    {
+        // One character at a time: dropping a surplus bracket can leave the rest balanced, e.g.
+        // "manual_(v2))." → "manual_(v2)".
+        var url = raw;
+        while (url.Length > 0 && TrailingPunctuation.Contains(url[^1]) && !EndsWithPairedBracket(url))
+        {
+            url = url[..^1];
+        }
+        return url;
+    }
+
+    /// <summary>마지막 글자가 URL 안에서 열린 괄호를 닫는 괄호인지 여부.</summary>
+    private static bool EndsWithPairedBracket(string url)
+    {
+        var close = url[^1];
+        if (close != ')' && close != ']') return false;
+
+        // More closing than opening brackets means the last one belongs to the surrounding text.
+        var open = close == ')' ? '(' : '[';
+        return url.Count(c => c == close) <= url.Count(c => c == open);
+    }
 
     /// <summary>본문을 URL 조각과 텍스트 조각으로 분할한다. 인접한 텍스트 조각은 합친다.</summary>
     public static List<NoticeBodySegment> Split(string body)
@@ -48,7 +72,7 @@
                 result.Add(new NoticeBodySegment(body[pos..match.Index], false));
             }
 
-            var url = match.Value.TrimEnd(TrailingPunctuation);
+            var url = TrimTrailingPunctuation(match.Value);
             result.Add(new NoticeBodySegment(url, true));
 
             // The trail is the trimmed suffix, kept as text so no body character is lost.
